The firetruck gives no feedback about what it is doing. When the hose fails to appear, or appears at the wrong moment, nothing in the console shows whether the driver was registered, whether a fire warning came in, or how far the nearest fire was. We want clear, non-spammy log messages at each state change: entering and leaving the truck, fire start and end, and the hose being shown or hidden.

Today the truck is driven entirely by events and a per-frame check, and none of it reports anything. `enableFiretruck` and `disableFiretruck` flip `Firetruck_enabled` when `car_controller` raises its occupied and vacated events. `getFireWarning` and `FireEnded` flip `b_fire_exists`. `LateUpdate` then decides every frame whether the hose is visible by comparing the distance to `Firefocus.getNearestFocus` against 15. If the hose never shows, the cause could be any of these: the driver event never fired, the fire warning never arrived, no focus was returned, or the focus sits just past 15 units. Nothing tells these cases apart.

Logging every frame in `LateUpdate` would swamp the console, because the branch runs continuously while someone is in the truck. I'd rather log only transitions. The hose's own active state is already the thing that changes, so `Firehose.gameObject.activeSelf` read just before each `SetActive` call is a ready-made edge detector. I log when it is about to go from hidden to shown, or from shown to hidden, and stay silent otherwise. This avoids adding a separate tracking field that would have to be kept in sync with the hose, including the hide that `disableFiretruck` does. The event handlers fire rarely, so they can log unconditionally. The enter message includes the seat and the current `b_fire_exists`, which shows whether a fire was already known when the driver got in.

For the range messages I compute the distance once into a local and reuse it for both the 15-unit comparisons. Nothing moves the truck or the fire focus between those lines. Only the driver is rotated by `LookAt`. So the value, the comparisons and their outcomes (`> 15` hides, `<= 15` shows and calls `FireOff`) stay exactly as they are. The message prints the distance with one decimal so near-boundary cases are obvious. The final `else` branch, where there is no warning or no nearest focus, also logs once when it hides a visible hose, and names the `b_fire_exists` value so the two reasons can be told apart.

Edge cases: `Start` deactivates the hose, so the first approach to a fire logs "in hose range" once. After `disableFiretruck` hides the hose, a later re-entry near a fire logs again, which is the wanted behaviour. Siren handling and the `FireOff` call are left untouched. A test or manual check should pin down that standing still inside range produces exactly one message, and that crossing the boundary in each direction produces exactly one message per crossing.

As an example, suppose the truck is occupied, a fire warning has arrived, the hose is hidden, and the nearest focus is 12 units away. Today the hose silently appears. With the change, one line reports the focus name and "12.0 <= 15", and later frames at 12 stay quiet because the hose is already active. If the truck then drives to 20 units, today the hose just vanishes. Now one message reports "20.0 > 15" before it is hidden.

@@ -29,20 +29,24 @@
 		Firefocus.OnEndFire -= new FireFocusController.OnEndFireAction(this.FireEnded);
 	}
 	private void enableFiretruck() {
+		Debug.Log("[Firetruck] Driver entered seat " + car_controller.seat + ", firetruck enabled (fire_exists=" + b_fire_exists + ")");
 		car_controller.drivers[car_controller.seat].SetActive(true);
 		car_controller.drivers[car_controller.seat].GetComponent<AgentController>().stopAgent(false);
 		Firetruck_enabled = true;
 	}
 	private void disableFiretruck() {
 		// Leaving the truck always hides the hose.
+		Debug.Log("[Firetruck] Driver left, firetruck disabled and hose hidden");
 		Firehose.gameObject.SetActive(false);
 		Firetruck_enabled = false;
 	}
 
 	private void getFireWarning() {
+		Debug.Log("[Firetruck] Fire warning received");
 		b_fire_exists = true;
 	}
 	private void FireEnded() {
+		Debug.Log("[Firetruck] Fire ended");
 		b_fire_exists = false;
 	}
 
@@ -61,11 +65,18 @@
 					SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.fire_siren, 0, false, 1f);
 				}
 				Fire = Firefocus.getNearestFocus(transform.position);
-				// Beyond 15 units the hose is hidden.
-				if (Vector3.Distance(Fire.position,transform.position) > 15) {
+				float fire_distance = Vector3.Distance(Fire.position,transform.position);
+				// Beyond 15 units the hose is hidden. Only range transitions are logged, not every frame.
+				if (fire_distance > 15) {
+					if (Firehose.gameObject.activeSelf) {
+						Debug.Log("[Firetruck] Fire focus '" + Fire.name + "' out of hose range (" + fire_distance.ToString("F1") + " > 15), hiding hose");
+					}
 					Firehose.gameObject.SetActive(false);
 				}
 				else { 
+					if (!Firehose.gameObject.activeSelf) {
+						Debug.Log("[Firetruck] Fire focus '" + Fire.name + "' in hose range (" + fire_distance.ToString("F1") + " <= 15), aiming hose");
+					}
 					Firehose.target = Fire;
 					Firehose.gameObject.SetActive(true);
 					Firehose.updateRotation();
@@ -75,11 +86,14 @@
 					car_controller.drivers[car_controller.seat].transform.localEulerAngles = new Vector3(prev_angles.x,car_controller.drivers[car_controller.seat].transform.localEulerAngles.y,prev_angles.z);
 				}
 				// Within 15 units FireOff runs every frame on the first child of the focus.
-				if (Vector3.Distance(Fire.position,transform.position) <= 15) {
+				if (fire_distance <= 15) {
 					Fire.GetChild(0).GetComponent<FireController>().FireOff();
 				}
 			}
 			else {
+				if (Firehose.gameObject.activeSelf) {
+					Debug.Log("[Firetruck] No reachable fire (fire_exists=" + b_fire_exists + "), hiding hose");
+				}
 				Firehose.gameObject.SetActive(false);
 			}
 		}
